Every window message passes through the hooks added by Dwm.Events[window].AddHandlers. Each extra call adds another hook, so the window's message loop pays for every duplicate on every message, including mouse moves and paints. Each composition change also fires the event and queries dwmapi once per duplicate. The dwmapi calls themselves are declared in a form that needs argument conversion and a security check on every call. AddHandlers should be safe to call repeatedly, with one hook per window and one CompositionChanged per change, and the native calls should be as cheap as the platform allows.

The message hook that `AddHandlers` installs is the only code here that runs for every message a window receives. WPF's `HwndSource` calls each registered hook in turn for every message it dispatches, whether that is a mouse move, a timer tick or a paint. The hook itself is cheap. `WndProc` compares `msg` with `WM_DWMCOMPOSITIONCHANGED` and returns `IntPtr.Zero`. The trouble is how many copies of it end up in the chain.

`AddHandlers` is a single line: `SourceOf(_window).AddHook(WndProc);`. The comment above it admits the consequence. Every call adds another hook, so a window whose code calls `AddHandlers` twice, for example once from a loaded handler and again after reapplying glass, pays two delegate calls per message for as long as the window lives. Nothing ever removes them. `EventWindows` keeps one `WindowEvents` per window specifically so that callers can come back to the same object. That makes repeated calls to `AddHandlers` a natural thing to write, and each one silently makes the window's message loop heavier.

Here is a concrete case. After two calls, a WM_MOUSEMOVE (0x0200) goes through `WndProc` twice, and each copy does the compare and returns. A WM_DWMCOMPOSITIONCHANGED (0x031E) goes through twice, and each copy reads `Composition.Enabled`, which means two P/Invoke round trips into dwmapi, and raises `CompositionChanged` twice. In the main view that would run `MainWindow_CompositionChanged` twice, and each run may reapply the glass margins. With the change in place, the same two calls leave one hook. WM_MOUSEMOVE costs one compare, and 0x031E costs one query and one event.

I want `AddHandlers` to install at most one hook per `HwndSource`. `WindowEvents` will remember the source it hooked in a new private field. When `AddHandlers` runs again and `SourceOf(_window)` returns that same source, it returns without doing anything. Otherwise it adds the hook and records the source.

I key on the source rather than a plain boolean for a reason. If a window ever ends up with a different `HwndSource`, a flag would leave the new one unhooked and the event would stop firing. Comparing sources means a new source gets its own hook. The old source is gone by then, so its hook costs nothing. I don't call `RemoveHook` on the old source, because it has probably been disposed, and touching it would add risk for no gain.

There is one edge case I need to keep exactly as it is. Today, calling `AddHandlers` before the window's handle exists makes `SourceOf` return null, and `AddHook` throws a `NullReferenceException`. If I compared `source` with an unset field using `ReferenceEquals`, null would equal null and the call would return silently. That would hide the mistake the file header warns about. So the early return also requires the recorded source to be non-null. A null source then falls through to `source.AddHook(WndProc)` and fails as it does now, and nothing is recorded, so a later call after the handle exists still hooks.

I considered making the hook cheaper instead of making it unique, for example by checking whether anyone is subscribed before comparing the message. That would gain nothing. The compare is already trivial, and `CompositionChanged?.Invoke(...)` short-circuits, so when nobody is subscribed neither the `DwmEventArgs` nor the `Composition.Enabled` query is built. The cost worth removing is the duplicate delegates.

I also considered dropping `AddHandlers` and hooking on first subscription to `CompositionChanged`. That would change when listening starts, and `MainView` calls `AddHandlers` explicitly before subscribing, so I leave the public shape alone.

The second cost sits in the two `DllImport` declarations. `DwmIsCompositionEnabled(out bool enabled)` is not blittable. The runtime marshals `bool` as the four-byte Win32 BOOL, so every call goes through a stub that converts the value back. On the .NET Framework that WPF apps commonly target, each P/Invoke without `SuppressUnmanagedCodeSecurity` also triggers a demand for unmanaged code permission, which walks the stack. Neither cost buys anything in a full-trust desktop app.

I'll move both declarations into a private nested `NativeMethods` class marked `[SuppressUnmanagedCodeSecurity]`. The class needs `using System.Security;`. The composition query will take `out int`, which is the native BOOL exactly, so the call becomes blittable. `ref DwmMargins` is already blittable because the struct is sequential and made of four ints, so that declaration keeps its shape. Its field order comment stays true. Both imports get `ExactSpelling = true`, so the loader binds the plain export name and doesn't probe for suffixed variants. Neither function has A or W forms.

`Composition.Enabled` then becomes `NativeMethods.DwmIsCompositionEnabled(out int enabled) == 0 && enabled != 0`. This gives the same answer as before. The old marshaler mapped any nonzero BOOL to true. A nonzero HRESULT still counts as disabled whatever the out value holds, so the comment there stays accurate. For example, HRESULT 0 with BOOL 1 gives true both before and after. A failure HRESULT with garbage in the out value gives false both before and after. The `Margins` setter changes only its call target, to `NativeMethods.DwmExtendFrameIntoClientArea`. It still sets `CompositionTarget.BackgroundColor` to transparent first, and it still ignores the HRESULT as it does today.

Some comments have to change. The comment in `AddHandlers` that promises double events on a double call becomes false, so I'll rewrite it to say that one hook is installed per source and a repeated call adds nothing. The file header will say the same. A caller who relied on getting two events from two calls would notice the difference. That is the one visible behaviour change, and it is the one this work asks for. The `MainView` usage calls `AddHandlers` once and then subscribes, so it gets exactly what it gets today. `Dwm.Composition.Enabled`, `Dwm.Glass[this].Margins = new DwmMargins(-1)` and the handler signature all compile unchanged. The public names `Dwm`, `Composition`, `Glass`, `Events`, `WindowEvents` and `DwmEventHandler` stay as they are. The only moved members were private.

Thread safety needs no new machinery. `AddHandlers` and the hook both run on the window's dispatcher thread, because `HwndSource` is thread-affine. The new field is only touched there.

A test should pin down several things against a window whose handle exists. Calling `AddHandlers` twice and then sending WM_DWMCOMPOSITIONCHANGED to the window must raise `CompositionChanged` exactly once, with the window as sender and `CompositionEnabled` equal to `Dwm.Composition.Enabled`. Calling `AddHandlers` before the handle exists must still throw. A later call, once the handle is created, must then hook successfully. `Composition.Enabled` should agree with the platform's own `SystemParameters`-style expectation on a machine with composition on, which checks that the `out int` mapping is right.

@@ -2,12 +2,15 @@
  * Wraps two dwmapi calls for WPF windows: extending the glass frame into a window's client area,
  * and asking whether desktop composition is on. Dwm.Glass[window].Margins sets the frame.
  * Dwm.Events[window] returns one WindowEvents per window, and its AddHandlers must be called
- * before CompositionChanged can fire. Both reach the native window through its HwndSource, so the
+ * before CompositionChanged can fire; calling it again on the same window installs no second hook,
+ * so the window's messages pass through a single hook. Both reach the native window through its
+ * HwndSource, so the
  * window's handle must already have been created.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -49,11 +52,23 @@
     {
         private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
 
-        [DllImport("dwmapi.dll")]
-        private static extern int DwmIsCompositionEnabled(out bool enabled);
+        /// <summary>
+        /// The dwmapi entry points, declared with blittable signatures so that no marshaling stub
+        /// has to convert arguments, and without the unmanaged code permission demand that would
+        /// otherwise walk the stack on every call.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
+        private static class NativeMethods
+        {
+            /// <summary>
+            /// The native BOOL is four bytes; receiving it as an int keeps the call blittable.
+            /// </summary>
+            [DllImport("dwmapi.dll", ExactSpelling = true)]
+            internal static extern int DwmIsCompositionEnabled(out int enabled);
 
-        [DllImport("dwmapi.dll")]
-        private static extern int DwmExtendFrameIntoClientArea(IntPtr hwnd, ref DwmMargins margins);
+            [DllImport("dwmapi.dll", ExactSpelling = true)]
+            internal static extern int DwmExtendFrameIntoClientArea(IntPtr hwnd, ref DwmMargins margins);
+        }
 
         private static HwndSource SourceOf(Window window)
         {
@@ -66,7 +81,7 @@
             {
                 // A failed call, with a nonzero HRESULT, counts as disabled whatever the out value
                 // holds.
-                get { return DwmIsCompositionEnabled(out bool enabled) == 0 && enabled; }
+                get { return NativeMethods.DwmIsCompositionEnabled(out int enabled) == 0 && enabled != 0; }
             }
         }
 
@@ -104,7 +119,7 @@
                     // Clearing the HWND's background lets the extended frame show through where
                     // the WPF content is transparent.
                     source.CompositionTarget.BackgroundColor = Colors.Transparent;
-                    DwmExtendFrameIntoClientArea(source.Handle, ref value);
+                    NativeMethods.DwmExtendFrameIntoClientArea(source.Handle, ref value);
                 }
             }
         }
@@ -134,6 +149,12 @@
         {
             private readonly Window _window;
 
+            /// <summary>
+            /// The source that already carries this instance's hook, so that a repeated
+            /// AddHandlers does not put a second hook in front of every message.
+            /// </summary>
+            private HwndSource _hookedSource;
+
             internal WindowEvents(Window window)
             {
                 _window = window;
@@ -146,9 +167,16 @@
             /// </summary>
             public void AddHandlers()
             {
-                // Each call adds another hook, so calling it twice raises CompositionChanged twice
-                // for each message.
-                SourceOf(_window).AddHook(WndProc);
+                // The window runs every hook for every message it dispatches, so only one hook is
+                // installed per HwndSource; calling this again adds nothing, and CompositionChanged
+                // is raised once for each message. A missing source still fails in AddHook.
+                HwndSource source = SourceOf(_window);
+                if (_hookedSource != null && ReferenceEquals(source, _hookedSource))
+                {
+                    return;
+                }
+                source.AddHook(WndProc);
+                _hookedSource = source;
             }
 
             private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
